Opening and closing the login popup each spell out the same panel movement, copying four coordinates by hand and repeating the duration. A change to one can easily miss the other. Describe that movement once, with the popup animating exactly as it does today.

AbrirPopup and FecharPopup both slide PainelAzureLogin with LayoutTo. Each builds a new Rectangle from the X, Y, Width and Height of a reference element, and each passes 200 as the length. Only the element differs: ParametroAnimacao when opening, ParametroAnimacaoFechado when closing. Because the element name is written four times per call, a slip that mixes the two in one rectangle would still compile and send the panel to the wrong place. The duration can also drift apart between the two directions.

I want one private method that takes the reference element and performs the move. A VisualElement already exposes its position and size as Bounds, so the rectangle need not be assembled by hand at all. I considered merging more of the two sequences, but the panel fade comes before the move on opening and after it on closing, so a shared routine would need a direction switch and read worse than what it replaces. Both reference elements are probably named elements from the XAML, given the four members read from them; the build confirms that they fit the parameter type.

Timing matters here. The bounds have to be read when the move starts, not stored earlier, since layout may change between one opening and the next. Reading them inside the method keeps that. The method returns the task from LayoutTo, so both callers still await the move before their next step. The remark about open and closed bounds belongs beside the shared method, where it covers both directions.

Take ParametroAnimacao at X 20, Y 40, Width 300, Height 400: today the target is Rectangle(20, 40, 300, 400) over 200 ms, and Bounds yields the same rectangle with the same length. A closed element at 20, 40, 300, 0 likewise gives Rectangle(20, 40, 300, 0) both ways. A check should pin the panel's final bounds after opening and after closing against the matching element.

@@ -102,9 +102,7 @@
 
                 await PainelAzureLogin.FadeTo(1, 100);
 
-                // ParametroAnimacao holds the open bounds; FecharPopup uses
-                // ParametroAnimacaoFechado for the closed bounds.
-                await PainelAzureLogin.LayoutTo(new Rectangle(ParametroAnimacao.X, ParametroAnimacao.Y, ParametroAnimacao.Width, ParametroAnimacao.Height), 200);
+                await MoverPainel(ParametroAnimacao);
 
                 await Task.Delay(300);
 
@@ -125,7 +123,7 @@
 
                 await Task.Delay(100);
 
-                await PainelAzureLogin.LayoutTo(new Rectangle(ParametroAnimacaoFechado.X, ParametroAnimacaoFechado.Y, ParametroAnimacaoFechado.Width, ParametroAnimacaoFechado.Height), 200);
+                await MoverPainel(ParametroAnimacaoFechado);
 
                 await PainelAzureLogin.FadeTo(0, 100);
 
@@ -141,6 +139,16 @@
                 this.Opacity = 0;
                 this.IsVisible = false;
             }
+        }
+
+        // Moves the panel to the bounds of the given element: ParametroAnimacao holds the open
+        // bounds and ParametroAnimacaoFechado the closed ones. The bounds are read on each call,
+        // so a layout change between two animations is taken into account.
+        private Task<bool> MoverPainel(VisualElement referencia)
+        {
+            const uint duracao = 200;
+
+            return PainelAzureLogin.LayoutTo(referencia.Bounds, duracao);
         }
 
         private void BTNFecharLoginAzure_Tapped(object sender, EventArgs e)
